Bills whose type is the activity engine's bill type are kept out of accounts receivable: no invoice is produced for them. Their links to the customer contact and matters are still extracted, though, so the output holds relations pointing at an invoice that this extraction never creates. A bill excluded by type should yield nothing at all. Every other bill must keep its present output, including relations when invoice extraction itself is switched off. Please restructure the conversion so the type decision is made once, up front, and the relation work stands apart from the invoice work.

ConvertItemAsync produces two kinds of output for a bill: an invoice packet and a set of relation packets. The type of the bill is looked at only for the first. NeedsRevenueTrackingMigrated is computed near the top, combined with Include_ArInvoice.IsEnabled() in one condition, and then never consulted again. The relation part begins after that block closes and runs for every bill, whatever its type. The comment at the top of the file even says so: relation packets do not depend on that check.

That is the cause of the dangling links. Each relation carries ArInvoice = { Id = Id }, and Id is the raw bill id, the same value the invoice packet uses. When the type check rejects a bill, the id is still written into the relations, but no invoice with that id comes out of this conversion. Whatever consumes the relations then has to cope with a reference to an invoice it does not have, or probably drops or rejects it later, further from the cause.

Take a bill with Id "B1", a Type__c equal to ActivityEngineOption.BillType, Customer__c "C1", and both lit_Matter__c and Matter_Id__c set to "M1", with all the include settings accepting their entities. Today the invoice condition is false, so there is no invoice packet. The relation list still holds three entries, Distinct reduces them to the contact pair and one matter pair, and up to two relations are created with ArInvoice Id "B1". With the type decided first, the method ends before either part and the bill yields nothing.

Now take the same bill with Type__c null and Include_ArInvoice disabled. The null is compared as an empty string, which differs from the activity engine's type provided that type is not itself empty, so the bill counts as a receivable. No invoice packet is produced because the setting is off, and the contact and matter relations are produced as before. That result has to be identical under the old and the new arrangement, and it is why the two conditions that sit together in one if today must come apart.

The distinction matters because the two conditions mean different things. The type says something about the bill: it is not an accounts-receivable item. The include setting says something about the run: the user does not want invoices extracted this time. Someone may well extract relations in a run of their own, against invoices that were migrated earlier, so tying relations to Include_ArInvoice would take away something that works. Only the type should silence the whole bill.

The smallest fix would be to repeat NeedsRevenueTrackingMigrated in the relation condition. I do not like that, because the check would then sit inside the loop, evaluated per related entity although it is a fact about the bill, and the next kind of packet added here could forget it exactly as the relations do now. Leaving early with yield break puts the decision ahead of everything the bill could yield, so anything added afterwards inherits it.

I give the type check its own small method, IsReceivable, holding the same comparison with the same handling of a null type. The present local name speaks of revenue tracking, which fits a condition on the invoice alone but reads oddly once it governs relations too. The remark about bills with no type moves along with it, since it explains the comparison and not the flow, and it should now speak of receivables in general.

The relations move into CreateRelations, an ordinary iterator returning IEnumerable of object. Nothing in building them is awaited, so it has no need to be asynchronous, and ConvertItemAsync simply loops over it and passes each packet on. Order is preserved: the invoice first, then contact, then matter. After this, ConvertItemAsync states what a bill yields, and the list of related ids with its deduplication sits on its own.

Inside the relation work, the question of whether a setting accepts an entity type currently wraps the packet creation in an additional level of nesting. I turn it into a filter on the deduplicated list, so the loop sees only the pairs that are wanted and its body is concerned with building one packet. The condition itself stays as it is: either setting may accept the entity. I keep it that way, in the same order, because narrowing each setting to a single entity would be a different behaviour that nobody is asking for.

Some things I deliberately leave alone. Blank related ids still reach the packet creation, and CreateIfValid still decides whether a packet comes out, with a null result skipped. The aggregate id is still made from the invoice id, the related id and the entity type, so the keys of relations that continue to be produced do not change. Relations already stored from earlier runs for excluded bills are not cleaned up by this; that would be a separate job.

One assumption deserves checking before this ships. If some other agent creates invoices for the activity engine's bills under the same raw id, the relations produced here would have had a target after all. The relations and the invoice share one agent, and the type check here exists to keep those bills out of receivables, so I think that is unlikely, but a search for other producers of ArInvoicePacket settles it. The comments need to follow as well: the file summary must no longer claim that relations ignore the type, and the remark about the shared invoice id should point to where it is now reused.

A test should pin down four cases. A bill of the excluded type with a customer and a matter yields no packets even with every setting enabled. A bill with a null type and everything enabled yields the invoice followed by its relations. The same bill with invoices disabled yields only the relations. Finally, two matter fields holding the same id give one matter relation, and turning off both settings for an entity removes its relation without touching the others, which guards the filter.

@@ -1,10 +1,11 @@
 /*
  * Turns each cached bill record into an accounts-receivable invoice packet and into relation
  * packets that link the invoice to its customer contact and matters. GetItemsAsync streams the
- * bills from BillApiCache, and ConvertItemAsync yields zero or more packets for each bill. The
- * invoice packet needs Include_ArInvoice to be enabled and the bill's type to differ from
- * ActivityEngineOption.BillType. Relation packets do not depend on that check. Each relation is
- * gated by its entity type through the two related-include settings.
+ * bills from BillApiCache, and ConvertItemAsync yields zero or more packets for each bill. A bill
+ * whose type is ActivityEngineOption.BillType is not a receivable and yields nothing. For every
+ * other bill the invoice packet needs Include_ArInvoice to be enabled, and each relation is gated
+ * by its entity type through the two related-include settings. Relations do not depend on
+ * Include_ArInvoice, so a run can extract them without the invoices.
  */
 using System.Text.Json;
 using UniversalMigrator.Agents;
@@ -28,15 +29,22 @@
 
     public required BillApiCache Cache { protected get; init; }
 
+    // False only for bills of type ActivityEngineOption.BillType. A null Type__c is compared as an
+    // empty string, so bills with no type still count as receivables.
+    private static bool IsReceivable(BillJson Input)
+    {
+        return !(Input.Type__c ?? "").AsText().Equals(ActivityEngineOption.BillType);
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(BillJson Input, QueryExtractorInputContext InputContext, ApiClient ApiClient)
     {
         string Id = Input.Id ?? "";
 
-        // A null Type__c is compared as an empty string, so bills with no type still get an
-        // invoice packet.
-        bool NeedsRevenueTrackingMigrated = !(Input.Type__c ?? "").AsText().Equals(ActivityEngineOption.BillType);
+        // The type decides for the whole bill: a bill that never becomes an invoice must not leave
+        // relations that point at one.
+        if (!IsReceivable(Input)) yield break;
 
-        if (Include_ArInvoice.IsEnabled() && NeedsRevenueTrackingMigrated)
+        if (Include_ArInvoice.IsEnabled())
         {
             PacketStatus Status = GetPacketStatus(Input);
             // Outstanding is the total minus the amount paid minus the write-off, with missing
@@ -49,8 +57,8 @@
             // If the invoice status is Paid, then the Outstanding must be 0, rather than the calculated value above.
             if (Input.seltalio_time__lit_Payment_Status__c.AsText().Equals("Paid")) Calculated_Outstanding = 0m;
 
-            // The invoice packet's Id is the raw bill Id, which the relation packets below reuse
-            // as their ArInvoice Id.
+            // The invoice packet's Id is the raw bill Id, which CreateRelations reuses as the
+            // ArInvoice Id of each relation.
             yield return new Frame<ArInvoicePacket>()
             {
                 Original =
@@ -70,6 +78,15 @@
             }.WithMeta(Input).Create();
         }
 
+        foreach (object Relation in CreateRelations(Input, Id))
+        {
+            yield return Relation;
+        }
+    }
+
+    // Yields the packets that link one receivable bill to its customer contact and matters.
+    private IEnumerable<object> CreateRelations(BillJson Input, string Id)
+    {
         // Both matter fields map to MatterPacket, and null ids become "", so Distinct keeps one
         // relation when both fields hold the same id.
         IEnumerable<(string Id, string Entity)> RelatedIs = [
@@ -78,25 +95,27 @@
             (Input.Matter_Id__c ?? "", MigrationDbContextTables.MatterPacket),
         ];
       
-        foreach ((string Id_Related, string Entity_Related) in RelatedIs.Distinct().ToList())
+        // A relation is kept if either include setting accepts its entity type.
+        List<(string Id, string Entity)> Included = RelatedIs
+            .Distinct()
+            .Where(Related => Include_ArInvoiceRelatedContact.Includes_Child(Related.Entity) || Include_ArInvoiceRelatedMatter.Includes_Child(Related.Entity))
+            .ToList();
+
+        foreach ((string Id_Related, string Entity_Related) in Included)
         {
-            // The relation is kept if either include setting accepts this entity type.
-            if (Include_ArInvoiceRelatedContact.Includes_Child(Entity_Related) || Include_ArInvoiceRelatedMatter.Includes_Child(Entity_Related))
+            // The aggregate Id combines invoice, related id and entity type so each pair gets
+            // its own key; packets for which CreateIfValid gives null are skipped.
+            if (new Frame<ArInvoiceRelatedEntityPacket>()
             {
-                // The aggregate Id combines invoice, related id and entity type so each pair gets
-                // its own key; packets for which CreateIfValid gives null are skipped.
-                if (new Frame<ArInvoiceRelatedEntityPacket>()
+                Original =
                 {
-                    Original =
-                    {
-                        Id = Frame.AggregateId(Id, Id_Related, Entity_Related),
-                        ArInvoice = { Id = Id },
-                        RelatedTo = PolymorphicIds.From(Id_Related, Entity_Related),
-                    }
-                }.CreateIfValid() is { } Relation)
-                {
-                    yield return Relation;
+                    Id = Frame.AggregateId(Id, Id_Related, Entity_Related),
+                    ArInvoice = { Id = Id },
+                    RelatedTo = PolymorphicIds.From(Id_Related, Entity_Related),
                 }
+            }.CreateIfValid() is { } Relation)
+            {
+                yield return Relation;
             }
         }
     }
